A bounding box started with InitRectForMerging that never receives a rectangle or a point still holds the double.MaxValue / double.MinValue starting values. Asking it for its Width or Height overflows and returns positive infinity. Gml3Writer treats any non-zero width and height as a real extent, so an empty bounding box is written as an envelope with nonsense corners of about ±1.8e308 instead of a null bound.

An axis that nothing has been merged into should report a size of 0. Rectangles that have received any merge, or were built by a constructor, should keep exactly the sizes they report today.

Width returns Math.Abs(x2 - x1) and Height returns Math.Abs(y2 - y1). That is right for every rectangle a constructor builds, because each constructor calls Sort. It is also right for a rectangle that has taken at least one merge, because MergeRects and MergeWithPoint only move the fields with Math.Min and Math.Max. The case that breaks is InitRectForMerging followed by no merge at all. InitForMerging puts double.MaxValue in x1 and y1 and double.MinValue in x2 and y2. The difference x2 - x1 is then -MaxValue - MaxValue, which overflows to negative infinity, and Math.Abs turns it into positive infinity. So Width() and Height() of an empty bounding box are both infinite.

This matters because Gml3Writer decides between an envelope and a null bound with rect.Width() != 0 && rect.Height() != 0. Infinity passes that test, so an empty box reaches PublishCorners. There DefiningPoints hands back (MaxValue, MaxValue) and (MinValue, MinValue) as the lower and upper corners. That is an inverted envelope of absurd size, where the caller clearly wants the null bound.

One fix the code suggests is to treat any x1 > x2 as empty. I reject that. The comment on Width says Math.Abs is there so that fields written out of order directly still give a non-negative width. Declaring such rectangles empty would change results the struct promises today.

Instead I detect the exact starting pair. An axis is unmerged only when its low field equals double.MaxValue and its high field equals double.MinValue. Nothing else can produce that pair. Merging any value v sets low to Min(MaxValue, v) and high to Max(MinValue, v). If v is MaxValue, high rises to MaxValue. If v is MinValue, low drops to MinValue. For anything in between, both move. NaN makes them NaN, which compares unequal. Infinities move at least one side too. The constructors sort, so they can never leave MaxValue in the low slot with MinValue in the high slot. The check is therefore precise, and every rectangle that is not an untouched merge start keeps its current Width and Height.

I put the test in a small private static helper that takes the low and high value of one axis, because Width and Height need the same rule. Checking per axis rather than all four fields at once is enough: InitForMerging and both merge methods always touch all four fields together, so the two axes are unmerged together.

Two examples. After InitRectForMerging and nothing else, Width() is +Infinity today and 0 afterwards, and the same holds for Height(). Gml3Writer's condition then fails and it writes the null bound. After InitRectForMerging, MergeRects(new DRect(1, 2, 3, 4)) and MergeWithPoint(new DPoint(5, 0)), the fields are (1, 0, 5, 4). The helper returns false for both axes, so Width() stays 4 and Height() stays 4, as before. A box that received a single point such as (5, 0) already reports 0 and 0 today and still does.

I deliberately leave several things alone. Center, DefiningPoints, Corners and the inclusion tests keep their behaviour: the task only concerns the size that callers use to spot an empty extent, and PublishCorners' output for real boxes must not change. Equals and GetHashCode are untouched, so the existing equality assertion on the merged rectangle still holds. The comments need mending to keep them true. The Width comment gets the new exception, Height gets a short note that it follows the same rule, and the InitRectForMerging and InitForMerging comments mention that Width and Height read the untouched starting state as size 0.

A test should pin down three things. First, Width() and Height() are both exactly 0 right after InitRectForMerging. Second, after merging a single point they stay 0 and after merging a real rectangle they equal its extent. Third, a box merged with a point whose X is double.MaxValue is not taken as empty on the y axis or misreported on the x axis: there x1 and x2 are both MaxValue, so Width() is 0 by ordinary arithmetic, not by the new rule.

@@ -88,7 +88,7 @@
         /// <summary>
         /// This sets up inverted extremes so that the first merge takes the merged values as they
         /// are. The fields are set by InitForMerging, not by a constructor, whose Sort would swap
-        /// them.
+        /// them. Until something is merged, Width and Height report 0 for the untouched axes.
         /// </summary>
         internal static void InitRectForMerging(out DRect rect)
         {
@@ -116,6 +116,17 @@
             y1 = Math.Min(y1, rect.y1);
             x2 = Math.Max(x2, rect.x2);
             y2 = Math.Max(y2, rect.y2);
+        }
+
+        /// <summary>
+        /// True when low and high are exactly the extremes InitForMerging sets, which only holds
+        /// while nothing has been merged on that axis: any merged value lowers low below
+        /// double.MaxValue or raises high above double.MinValue, and the constructors sort
+        /// their fields so they never produce this pair.
+        /// </summary>
+        private static bool IsUnmergedAxis(double low, double high)
+        {
+            return low == double.MaxValue && high == double.MinValue;
         }
         #endregion
 
@@ -153,15 +164,28 @@
 
         /// <summary>
         /// Math.Abs keeps the result non-negative even if the fields were set out of order
-        /// directly.
+        /// directly. A rectangle still holding the extremes set by InitForMerging on this axis,
+        /// with nothing merged into it, has width 0 rather than the overflowed infinity that
+        /// the plain difference would give.
         /// </summary>
         internal double Width()
         {
+            if (IsUnmergedAxis(x1, x2))
+            {
+                return 0.0;
+            }
             return Math.Abs(x2 - x1);
         }
 
+        /// <summary>
+        /// Same rule as Width, applied to the y axis.
+        /// </summary>
         internal double Height()
         {
+            if (IsUnmergedAxis(y1, y2))
+            {
+                return 0.0;
+            }
             return Math.Abs(y2 - y1);
         }
 
@@ -222,6 +246,10 @@
             y2 = Math.Max(y2, point.Y);
         }
 
+        /// <summary>
+        /// Puts double.MaxValue in the low fields and double.MinValue in the high fields; Width
+        /// and Height recognise this exact pair as an axis with nothing merged yet.
+        /// </summary>
         internal void InitForMerging()
         {
             x1 = double.MaxValue;
